Writing a track means that for every channel event the writer tests the concrete type, one candidate after another, to find the status byte and the number of data bytes to emit. On long tracks this per-event dispatch is pure overhead. Each channel event should carry its finished status byte and data-byte count, worked out once when it is built. All existing properties and values stay as they are.

Today a channel event holds only DeltaTime, Channel and Type, and each subclass adds its own data properties. Nothing on the base class says which status byte starts the message or how many data bytes follow. A writer therefore has to find out from the concrete class. The MIDI file writer does this with a chain such as `iev as NoteOnEvent` and then `else if (iev is NotePressureEvent)`. That chain runs once per event, for every note of every track, and the later branches pay for every earlier test that failed. Events are immutable and built once, so recomputing this on every write is wasted work.

My plan is to settle both facts once, in the protected ChannelEvent constructor, and expose them as StatusByte and DataLength. The constructor already receives the MidiEventType from each subclass, so a single switch over the seven channel types covers them all. NoteOff, NoteOn, NotePressure, Controller and PitchBend get two data bytes; ProgramChange and ChannelPressure get one. I considered a virtual method on each subclass instead, or making each subclass pass extra constructor arguments. Both would touch all seven classes and could break subclasses defined elsewhere that call the existing base constructor. Deriving everything from the type keeps the protected signature unchanged. I also avoid assuming that the numeric values of MidiEventType are the status nibbles, so the switch names each nibble explicitly, from 0x80 through 0xE0.

The file's rule is that values are kept as given, and Channel still is. The status byte, however, must be a valid byte, so I mask only the channel it uses to its low four bits. Without the mask, a channel of 16 or more would spill into the type nibble. If a subclass outside this file passes a type that is not one of the seven, the default branch sets StatusByte and DataLength to 0 rather than throwing, so such classes keep working. The header comment describes what the base class keeps, so it has to mention the new values and the mask.

For example, new NoteOnEvent(0, 0, 60, 100) today exposes Type NoteOn and Channel 0, and nothing else about the wire form. Afterwards it also has StatusByte 0x90 and DataLength 2, which matches the 0x90 the track tests expect as the second byte. new ProgramChgEvent(0, 0, 5) gets StatusByte 0xC0 and DataLength 1. A NoteOnEvent on channel 17 still reports Channel 17, but its StatusByte is 0x91.

Tests should pin down the status byte and data length of every one of the seven types on a non-zero channel, and the masking of an out-of-range channel. They should also check that Channel itself keeps the given value. The writer can move onto these members later; until then its output is unchanged, because no existing property or value moves.

@@ -1,8 +1,10 @@
 /*
  * Immutable channel messages for MIDI tracks: each subclass hands its MidiEventType to
- * ChannelEvent, which keeps delta time, channel and type, and then stores its own data bytes.
+ * ChannelEvent, which keeps delta time, channel and type, works out the status byte and the
+ * number of data bytes once, and then the subclass stores its own data bytes.
  * Values are set once in the constructor with no range check, so a channel above 15 or a data byte
- * above 127 is kept as given. Only PitchBendEvent reshapes its input.
+ * above 127 is kept as given; only the status byte uses the low 4 bits of the channel. Only
+ * PitchBendEvent reshapes its input.
  */
 namespace BraveRix.Electric.MidiCS.Events
 {
@@ -19,7 +21,30 @@
             DeltaTime = deltaTime;
             Channel = channel;
             Type = type;
+            // Settled once here so a writer needs no type test per event to build the message.
+            int kind;
+            switch (type)
+            {
+                case MidiEventType.NoteOff: kind = 0x80; DataLength = 2; break;
+                case MidiEventType.NoteOn: kind = 0x90; DataLength = 2; break;
+                case MidiEventType.NotePressure: kind = 0xA0; DataLength = 2; break;
+                case MidiEventType.Controller: kind = 0xB0; DataLength = 2; break;
+                case MidiEventType.ProgramChange: kind = 0xC0; DataLength = 1; break;
+                case MidiEventType.ChannelPressure: kind = 0xD0; DataLength = 1; break;
+                case MidiEventType.PitchBend: kind = 0xE0; DataLength = 2; break;
+                default: kind = 0; DataLength = 0; break;
+            }
+            StatusByte = kind == 0 ? (byte)0 : (byte)(kind | (channel & 0x0F));
         }
+        /// <summary>
+        /// The status byte as written to the file: the type nibble with the low 4 bits of Channel;
+        /// 0 when Type is not one of the seven channel messages.
+        /// </summary>
+        public byte StatusByte { get; private set; }
+        /// <summary>
+        /// Data bytes after the status byte: 1 for program change and channel pressure, 2 otherwise.
+        /// </summary>
+        public int DataLength { get; private set; }
         /// <summary>
         /// Ticks since the previous event of the same track; in the example a note-off at 96 ends a
         /// note one quarter after its note-on.
